The Border setter spells out which panel belongs to which border style as twelve nearly identical branches, so the logic that acts on a choice is buried under the pairing itself. If a style is ever left without a panel, nobody finds out until that value happens to be assigned, and then only in a debug build. We want the pairing stated once, compactly, apart from the setter, and a debug build should name any unpaired style as soon as the control is created. Callers must see the same behaviour for every value, including values that match no style.

The Border setter does two jobs today. It records the value in _currentBorder, and it decides which UltraPanel stands for that value. The first job takes one line. The second takes a switch with twelve cases and a default, and every case does the same thing: it calls SetSelected with a different panel. The only information in each branch is a pair, a member of Borders and a panel field. Everything else is repetition.

That repetition has a cost beyond length. A switch cannot be asked what it covers. If somebody adds a member to Borders and forgets the branch, the class compiles and the control is constructed without complaint. The omission only shows when that particular value reaches the setter. Then the default branch asserts with "Not Implemented" in a debug build, and a release build selects nothing at all. The message does not even say which value was at fault.

So the root of the problem is that the pairing exists only as control flow. I want it to exist as data. Once it is a table from Borders to UltraPanel, the setter becomes a lookup, and the same table can be checked against the enum in one pass. That check is what makes this worth doing; shortening the setter alone would be mostly cosmetic.

I use a Dictionary keyed by Borders, held in a readonly field called _borderPanels and filled by a small method, CreateBorderPanels. An array indexed by the integer value would also work, since the enum documentation says the integers are fixed. But an array would tie the panels to positions instead of names, and a gap would turn into a null entry that looks like a real one. With the dictionary, each entry reads as the style next to its panel, which is the clearest form for whoever adds the next one.

I also consider keeping the switch and moving it into a helper that returns the panel. That would tidy the setter, but the helper would still need twelve branches, and a completeness check would have to call it for every member and interpret a null result. Finding the panel by name, from the text "panel" plus the member name, is shorter still. It would make a rename of a field break the control silently at run time, so I reject it. Explicit field references keep the compiler involved.

The table has to be built at the right moment. The panel fields are presumably assigned in InitializeComponent, and a dictionary holds copies of the references, so a field initialiser would run too early, and C# does not let one refer to other instance fields anyway. I therefore build it in the constructor, directly after InitializeComponent. It also has to come before the call to panelAll_MouseEnterElement. I do not know that this handler ever touches Border, but having the table ready first means the question does not matter.

The one ordering that would go wrong is something assigning Border while InitializeComponent is still running, because the lookup would then meet a null field. A control's own setup code has no ordinary reason to set its own Border property, so I judge this unlikely, but it is worth a quick look before merging. Values assigned by a host form arrive after the constructor has finished and are safe.

Take an ordinary value first. With Border set to Borders.Box, the present code stores Box, enters the Box case and calls SetSelected(this.panelBox). Under the new code the value is stored in the same way, TryGetValue finds the entry for Box, and SetSelected receives panelBox. The getter returns Box in both. I know that a test assigns exactly this value on a freshly constructed control, and a form in the browser project keeps a BorderControl field, so the public property has to stay exactly as it is in name, type and effect.

Now take a value that belongs to no style, (Borders)12. Today it is stored, falls to the default branch, asserts "Not Implemented" in a debug build and selects nothing in a release build. In the new setter TryGetValue returns false, the else branch makes the same assertion with the same text, and SetSelected is not called. The getter still hands back (Borders)12. I keep the store ahead of the lookup precisely so that this does not shift. Rejecting such values might be a cleaner contract, but it would be a different behaviour for callers and is not what is asked for here.

The gain shows in a third case, a hypothetical thirteenth member called Left that nobody pairs with a panel. Today the constructor completes normally, and the gap waits for the first assignment of Left. With the new check, constructing the control in a debug build asserts "No panel for border Left". Any debug run that merely opens the picker finds the mistake, and the text names the member to fix.

The check lives in its own method, AssertEveryBorderHasPanel, which walks the values of Borders and asserts that the table contains each one. Comparing the number of entries with the number of members would be a single line, but it could only say that something is missing, not what. I mark the method as conditional on DEBUG, so release builds skip the walk altogether; without that, the assertions would vanish but the loop over the enum would still run for nothing. Release behaviour in the constructor is then just the extra work of filling a twelve-entry dictionary.

There is a limit I accept. The check proves that every style has an entry, not that it has the right one. Pairing Top with panelBottom would pass, just as the equivalent slip in a switch case would go unnoticed today. The table does make such a slip easier to see, because each style sits on the same line as its panel. A style listed twice is also caught: the dictionary initialiser uses Add, which throws on a repeated key, much as the compiler refuses a repeated case label.

Some comments have to follow the code. The one in the setter speaks of storing the value before the switch, and there will be no switch, so it has to speak of the lookup. The constructor comment about panelAll needing InitializeComponent stays true, but I place it directly above the call it describes. The summary on Borders should tell a maintainer that a new member needs a panel entry, since that is where someone adding a style begins. The header gains a short mention of where the pairing lives.

For tests, the useful thing to pin is that every member of Borders can be assigned and read back on a new control, looping over the enum so that later members are covered automatically. In a debug build, simply constructing the control then exercises the completeness check as well. The unmatched value is better tested in a release configuration, where assigning (Borders)12 should return the same value from the getter without throwing; in debug the assertion is the expected outcome. Which panel ends up highlighted is harder to reach from outside, so I would confirm that by hand for all twelve styles.

@@ -2,8 +2,9 @@
  * Lets the user pick one of twelve border styles, each shown by its own UltraPanel. The Border
  * setter stores the chosen Borders value and passes the matching panel to SetSelected. The
  * constructor calls panelAll_MouseEnterElement once with panelAll. BorderImage hands out the last
- * image in imageList1.
+ * image in imageList1. CreateBorderPanels is the one place that pairs each style with its panel.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -20,6 +21,10 @@
         /// </summary>
         private Borders _currentBorder = Borders.None;
         private UltraPanel _currentSelected = null;
+        /// <summary>
+        /// Maps each border style to the panel that shows it; filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<Borders, UltraPanel> _borderPanels;
         private System.ComponentModel.IContainer components;
         private UltraPanel panelNone;
         private UltraPanel panelBelowHeader;
@@ -38,9 +43,14 @@
 
         public BorderControl()
         {
+            InitializeComponent();
+
+            // The table copies the panel references, so it can only be built once they exist.
+            _borderPanels = CreateBorderPanels();
+            AssertEveryBorderHasPanel();
+
             // The call below passes panelAll with null event args, so it relies on
             // InitializeComponent having run first.
-            InitializeComponent();
             panelAll_MouseEnterElement(panelAll, null);
         }
 
@@ -49,65 +59,20 @@
             get { return _currentBorder; }
             set
             {
-                // The value is stored before the switch, so an unmapped value is still kept and
+                // The value is stored before the lookup, so an unmapped value is still kept and
                 // returned by the getter even though no panel gets selected for it.
                 _currentBorder = value;
 
-                switch (_currentBorder)
+                UltraPanel panel;
+                if (_borderPanels.TryGetValue(_currentBorder, out panel))
                 {
-                    case Borders.All:
-                        SetSelected(this.panelAll);
-                        break;
-
-                    case Borders.BelowHeader:
-                        SetSelected(this.panelBelowHeader);
-                        break;
-
-                    case Borders.Bottom:
-                        SetSelected(this.panelBottom);
-                        break;
-
-                    case Borders.Box:
-                        SetSelected(this.panelBox);
-                        break;
-
-                    case Borders.BoxedColumns:
-                        SetSelected(this.panelBoxedColumns);
-                        break;
-
-                    case Borders.BoxedRows:
-                        SetSelected(this.panelBoxedRows);
-                        break;
-
-                    case Borders.ColTopBottom:
-                        SetSelected(this.panelColTopBottom);
-                        break;
-
-                    case Borders.Columns:
-                        SetSelected(this.panelColumns);
-                        break;
-
-                    case Borders.None:
-                        SetSelected(this.panelNone);
-                        break;
-
-                    case Borders.Rows:
-                        SetSelected(this.panelRows);
-                        break;
-
-                    case Borders.Top:
-                        SetSelected(this.panelTop);
-                        break;
-
-                    case Borders.TopBottom:
-                        SetSelected(this.panelTopBottom);
-                        break;
-
-                    default:
-                        // A value outside the twelve named members, such as (Borders)12, stops
-                        // here in debug builds and selects nothing in release builds.
-                        System.Diagnostics.Debug.Assert(false, "Not Implemented");
-                        break;
+                    SetSelected(panel);
+                }
+                else
+                {
+                    // A value outside the twelve named members, such as (Borders)12, stops
+                    // here in debug builds and selects nothing in release builds.
+                    System.Diagnostics.Debug.Assert(false, "Not Implemented");
                 }
             }
         }
@@ -120,8 +85,44 @@
         }
 
         /// <summary>
+        /// Pairs every border style with its panel. A new member of Borders needs an entry here.
+        /// </summary>
+        private Dictionary<Borders, UltraPanel> CreateBorderPanels()
+        {
+            return new Dictionary<Borders, UltraPanel>
+            {
+                { Borders.None, this.panelNone },
+                { Borders.All, this.panelAll },
+                { Borders.BelowHeader, this.panelBelowHeader },
+                { Borders.Bottom, this.panelBottom },
+                { Borders.Box, this.panelBox },
+                { Borders.BoxedColumns, this.panelBoxedColumns },
+                { Borders.BoxedRows, this.panelBoxedRows },
+                { Borders.ColTopBottom, this.panelColTopBottom },
+                { Borders.Columns, this.panelColumns },
+                { Borders.Rows, this.panelRows },
+                { Borders.Top, this.panelTop },
+                { Borders.TopBottom, this.panelTopBottom }
+            };
+        }
+
+        /// <summary>
+        /// Debug builds only: names each border style that has no panel in the table.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void AssertEveryBorderHasPanel()
+        {
+            foreach (Borders border in System.Enum.GetValues(typeof(Borders)))
+            {
+                System.Diagnostics.Debug.Assert(_borderPanels.ContainsKey(border),
+                    "No panel for border " + border);
+            }
+        }
+
+        /// <summary>
         /// Explicit values fix the integer for each option, so a stored 4 reads back as Box and 0
-        /// as None.
+        /// as None. Each member also needs its panel in CreateBorderPanels; debug builds check
+        /// this when the control is created.
         /// </summary>
         public enum Borders
         {
